Saving the MQTT message summary always posts every message ID from both lists in a single request. After a long stretch of activity the body therefore grows with no upper bound, and one refused or timed-out post loses the whole summary.

Large summaries should reach the server as several moderate requests of the same JSON shape, about 500 messages each, oldest first. Their start and end times should together cover the full span without gaps or overlap, and messages created at the same instant should stay together. The first offline or failed response should end the save with that result. Small summaries must go out as they do today.

Today the handler joins the HTTP and MQTT lists, takes the earliest and latest Created time, and puts every MessageID from both lists into one OnlineSaveMqttMessageSummary. That object is serialized and posted once, and the single response decides the result. Nothing in that path looks at how many messages there are, so the body grows in step with the lists. A server or gateway probably has some size or time limit, and when a post meets it the whole summary becomes Failed, with nothing recorded.

The need is a bound on each request, not a different payload. The server already understands a summary as a device, a period and the IDs seen in it, so a long summary can be told as several shorter ones without a new field. I keep the property names, the URI and the method exactly as they are. I set the bound at 500 messages, counted over both lists together. The figure is a judgement: IDs are probably short strings, which makes a body of that size modest.

The obvious split is to cut each list into chunks by position, but that goes wrong here. The two lists describe the same stretch of time over two channels, and the same message probably turns up in both. Chunking them separately could put its MQTT entry in one request and its HTTP entry in another, and the periods would overlap if a list is not in time order. So I split the timeline instead: sort all Created times, choose boundaries on that sorted array, and let each request take whatever falls between its start and end from each list.

Splitting by time means a boundary must never fall between two messages with the same Created value, because filtering by period could not tell them apart. When the five-hundredth time equals the one after it, I move the boundary later until the time changes. If positions 499 and 500 of the array are equal and position 501 is later, the first request carries 501 messages. Going slightly over 500 is harmless, whereas a message sent twice or placed outside its period would distort the statistics.

The period ends need thought too. If each request simply reported the earliest and latest Created time among its own messages, there would be an uncovered gap between one request's last message and the next one's first. The server may well use the period to look for messages the device never received, and anything created in such a gap would drop out of that check. I therefore end every period but the last one tick before the next one starts. The last period ends at the latest Created time, as the single one does now.

Take a summary with one MQTT message created at 10:00 and one HTTP message created at 10:05. The present code posts once, with StartTime 10:00 and EndTime 10:05 and one ID in each array. With the split, the sorted array has two entries, the boundary lands at its end, and there is again one post with those same times and IDs. Because I filter the original lists and do not send the sorted ones, the IDs also keep the order in which they were passed.

Now take 1200 HTTP messages one second apart from 10:00:00. Today that is one post holding 1200 IDs, from 10:00:00 to 10:19:59. With the split it becomes three. The first holds 500 IDs and runs from 10:00:00 to one tick before 10:08:20, the second holds 500 and runs from 10:08:20 to one tick before 10:16:40, and the third holds the remaining 200 and runs from 10:16:40 to 10:19:59. MqttMessages is an empty array in each, just as it is in the single post.

Several posts also mean several responses. I send them one after another and stop at the first that is not successful, still testing IsOffine before IsSuccessful so that a lost connection stays distinct from a rejection. Success comes back only once every request has been accepted. If a later request fails after earlier ones got through, a retry of the command sends the earlier ones again. That can already happen to a single post whose response is lost, but whether the server tolerates repeated summaries still has to be checked.

I considered making the limit a constructor argument. The handler is registered by type as a transient IOnlineCommandHandler for this command, so the container builds it, and a bare number in the constructor would be awkward to resolve. A constant is enough. The device ID does not change between requests, so I read it once before the loop, and building the request moves into its own method so that the loop reads as choosing a period, sending it and checking the answer.

Tests should use a fake REST client that records bodies. They should pin one post for exactly 500 messages and two for 501 with distinct times, a tie across the boundary staying in one request, and adjoining periods differing by one tick. Unsorted lists should still deliver every ID exactly once. An offline second response should give Offline with no third post, and a rejected one should give Failed. I would also confirm that reusing one authorized client for consecutive sends is supported, which it probably is.

@@ -2,9 +2,10 @@
  * Posts a summary of this device's MQTT and HTTP message activity as JSON to the API server's
  * mqtt-stats endpoint and maps the outcome to an online result. HandleAsync skips the request when
  * neither message list has any items. Otherwise it builds a private DTO holding both lists'
- * message IDs, the earliest and latest Created time across them and the device ID, and sends it
- * with an authorized REST client. A response with no connection becomes Offline, and any other
- * unsuccessful response becomes Failed.
+ * message IDs, the period they cover and the device ID, and sends it with an authorized REST
+ * client. A summary of more than MaxMessagesPerRequest messages is split by Created time into
+ * several requests of the same shape, sent oldest first until one is not successful. A response
+ * with no connection becomes Offline, and any other unsuccessful response becomes Failed.
  */
 using System;
 using System.Linq;
@@ -20,6 +21,9 @@
 {
   class OnlineSaveMqttMessageSummaryCommandHandler : IOnlineCommandHandler<SaveMqttMessageSummaryCommand>
   {
+    // Counts both lists together. Messages created at the same instant may push a request above it.
+    const int MaxMessagesPerRequest = 500;
+
     readonly IRestClientFactory _restClientFactory;
     readonly IServiceUriProvider _uriProvider;
     readonly IDeviceInfoAccessor _deviceInfoAccessor;
@@ -32,6 +36,7 @@
     {
       public string DeviceId { get; set; }
       public DateTimeOffset StartTime { get; set; }
+      // The latest Created time, or one tick before the StartTime of the request that follows.
       public DateTimeOffset EndTime { get; set; }
       public string[] MqttMessages { get; set; }
       public string[] HttpMessages { get; set; }
@@ -59,17 +64,52 @@
       }
 
       var restClient = _restClientFactory.GetAuthorizedClient(nameof(OnlineSaveMqttMessageSummaryCommandHandler));
-      // The guard leaves at least one non-empty list, so Min and Max below have values to work
-      // with; Created times 10:00 and 10:05 give StartTime 10:00 and EndTime 10:05.
-      var times = (command.HttpMessages ?? Enumerable.Empty<IMqttMessage>()).Concat(command.MqttMessages ?? Enumerable.Empty<IMqttMessage>()).Select(message => message.Created);
+      // The guard leaves at least one non-empty list, so at least one request is sent; Created
+      // times 10:00 and 10:05 give a single one with StartTime 10:00 and EndTime 10:05.
+      var times = (command.HttpMessages ?? Enumerable.Empty<IMqttMessage>()).Concat(command.MqttMessages ?? Enumerable.Empty<IMqttMessage>()).Select(message => (DateTimeOffset)message.Created).OrderBy(time => time).ToArray();
+      var deviceId = await _deviceInfoAccessor.GetDeviceId();
+      var first = 0;
 
+      while (first < times.Length)
+      {
+        // Messages are picked by time, so those created at the same instant must stay together.
+        var next = Math.Min(first + MaxMessagesPerRequest, times.Length);
+        while (next < times.Length && times[next] == times[next - 1])
+        {
+          next++;
+        }
+
+        // Each period reaches up to the start of the following one, so that no gap is left.
+        var endTime = next < times.Length ? times[next].AddTicks(-1) : times[next - 1];
+        var response = await restClient.SendRequestAsync(CreateRequest(command, times[first], endTime, deviceId));
+
+        // This is checked before IsSuccessful so that a missing connection is kept apart from a
+        // server rejection.
+        if (response.IsOffine)
+        {
+          return OnlineResult.Offline;
+        }
+
+        if (!response.IsSuccessful)
+        {
+          return OnlineResult.Failed;
+        }
+
+        first = next;
+      }
+
+      return OnlineResult.Success();
+    }
+
+    RestRequest CreateRequest(SaveMqttMessageSummaryCommand command, DateTimeOffset startTime, DateTimeOffset endTime, string deviceId)
+    {
       var summary = new OnlineSaveMqttMessageSummary
       {
-        StartTime = times.Min(),
-        EndTime = times.Max(),
-        MqttMessages = (command.MqttMessages ?? Enumerable.Empty<IMqttMessage>()).Select(message => message.MessageID).ToArray(),
-        HttpMessages = (command.HttpMessages ?? Enumerable.Empty<IMqttMessage>()).Select(message => message.MessageID).ToArray(),
-        DeviceId = await _deviceInfoAccessor.GetDeviceId()
+        StartTime = startTime,
+        EndTime = endTime,
+        MqttMessages = (command.MqttMessages ?? Enumerable.Empty<IMqttMessage>()).Where(message => message.Created >= startTime && message.Created <= endTime).Select(message => message.MessageID).ToArray(),
+        HttpMessages = (command.HttpMessages ?? Enumerable.Empty<IMqttMessage>()).Where(message => message.Created >= startTime && message.Created <= endTime).Select(message => message.MessageID).ToArray(),
+        DeviceId = deviceId
       };
 
       var request = new RestRequest
@@ -79,16 +119,7 @@
         Body = JsonConvert.SerializeObject(summary)
       };
 
-      var response = await restClient.SendRequestAsync(request);
-
-      // This is checked before IsSuccessful so that a missing connection is kept apart from a
-      // server rejection.
-      if (response.IsOffine)
-      {
-        return OnlineResult.Offline;
-      }
-
-      return response.IsSuccessful ? OnlineResult.Success() : OnlineResult.Failed;
+      return request;
     }
   }
 }
